The hand-over class spells the same facts several times. The 责任人 name and the "column=@column" convention are written out separately for the XML read, the SQL clauses and the parameter list, so a slip in one place would break the update without a compile error. The same "not implemented" exception is also repeated in four operations, and simple results pass through flags and temporary variables. Please tidy this so each fact is stated once and the methods read directly. Behaviour must not change: same SQL text, parameters, return values, exception type and message.

The heart of this class is HandOver. It takes the new responsible user from the received XML, asks GetPrimaryKeyNameAndTableName where the record lives, builds an update statement and runs it. The work itself is short, but it is wrapped in more text than it needs, and the same knowledge appears in several spellings. That is what I want to reduce, without altering what any caller gets.

The first repetition is the name 责任人. It stands in three separate string literals: the element name given to GetInnerText, the set clause "责任人=@责任人", and the parameter name built as "@" + "责任人". All three have to agree. If someone changes one and misses another, the compiler has nothing to say, and the mistake only surfaces when the statement runs with a parameter that does not match. A single private constant removes that possibility. I am comfortable using one constant for both the XML element and the column, because the method's purpose is precisely to carry the one into the other, and I say so in its comment.

The second repetition is the convention that a parameter is called after its column. Today the set clause has it baked into a literal, the key clause composes it with "=@", and the two Add calls compose it again with "@". The existing comment explains the rule, but the code does not express it anywhere. Two small private helpers do: ParameterName puts "@" in front of a column name, and EqualsParameter builds the clause on top of ParameterName. The clause and the parameter list then cannot drift apart, because both go through the same function.

Let me check that with values. Suppose the XML carries u01 in 责任人, the key column comes back as 编号, and sourceID is 15. The present lines pass "责任人=@责任人" and "编号=@编号" to GetUpdatesql, then add @责任人 with u01 and @编号 with 15. With the helpers, EqualsParameter yields those same two strings and ParameterName yields those same two names, added in the same order. If one row is updated, both forms return true; if no row has that key, the count is 0 and both return false.

The result handling in HandOver is also longer than its meaning. A flag starts as false, a count is stored, an if block sets the flag, and the flag is returned. The whole of that is "the count is greater than zero", so I return the comparison directly. The comment about a sourceID that matches no row stays above it, because that is the one thing a reader should know about the outcome. The comparison remains strictly greater than zero, so a negative count would still give false, as it does now.

The three string variables filled by GetPrimaryKeyNameAndTableName are initialised to string.Empty and then immediately overwritten, since they are out arguments. The initial values can never be read, so I declare the variables without them. I also create the parameter list just before it is filled, and let the comments about generating and executing the statement sit above the lines that actually do those things. At present the "generate" comment stands over variable declarations and the "execute" comment over the building of the text, which is slightly misleading.

One thing I deliberately leave alone is primaryKeyValue. The call demands it, yet the update uses sourceID as the key value. The two are probably equal, but that depends on the base class and would have to be checked there. Swapping one for the other might change which row is updated, which has no place in a tidy-up, so sourceID remains the value that is bound.

The next repetition is the exception. CurrentIsExecutor, GenerateButton, DeleteCooperationRecord and GetCooperationRecordToDisplay each construct the same Exception with the same message. I move the construction into a private NotImplemented method that returns the exception, and each operation throws what it returns. Returning instead of throwing inside the helper matters: the compiler still sees a throw statement in every method, so no dummy return value is needed, and the stack trace still begins in the operation that was called.

The obvious alternative is NotImplementedException, which says the same thing in its type. I decide against it. It would be a visible difference for any code that inspects the type exactly, and if I dropped the message its default text could differ too. The gain here is in having one place for the decision; if somebody later wants the more specific type, it becomes a change of one line, made on purpose.

PeopdomToClick and ApplyForCooperation carry the same sort of ceremony on a smaller scale. The first stores a comparison in FFBool and then branches to 1 or 0, which a conditional expression says in one line. For a currentUserID of "Admin" it gives 1 before and after, and for "admin" it gives 0 both times, since Equals is still the case-sensitive call on the same operand. A null user still fails at that call, as the comment warns. The second stores the result of HandOver only to return it, so it can return the call itself.

I considered folding HandOver into ApplyForCooperation, as it is a one-line wrapper. I prefer keeping both: the private method names the business action and has its own summary, while the override is the point where the cooperation framework enters. Nothing public changes its name or signature. The program creates this class from the received XML string and keeps it in a bussinessBase field, and that use is unaffected because the constructor is not involved.

A test, if one is written, should pin the equivalence. With a stand-in for the database access, it should check that the two clauses and two parameter names are exactly those in the example above, that counts of 0 and 1 map to false and true, that "Admin" and "admin" give 1 and 0, and that each of the four unsupported operations throws a plain Exception with the present message.

@@ -18,6 +18,11 @@
     /// </summary>
     public class BusinessHandOver : BusinessBase
     {
+        /// <summary>
+        /// 责任人:既是接收XML中的元素名,也是源记录中的列名
+        /// </summary>
+        private const string ResponsibleField = "责任人";
+
         /// <summary>  
         /// 子类重写此构造函数能够对一些协作属性进行设定
         /// </summary>
@@ -32,32 +37,42 @@
         /// </summary>
         private bool HandOver()
         {
-            bool result = false;
             // Read as given from the 责任人 element of the received XML.
-            string FBoper = XmlOperator.GetInnerText(this.xmlDocument, "责任人");   //责任人,用来执行sql语句
-            EMParameterList EmParamList = new EMParameterList();
-            //生成相应的sql语句
-            string tableName = string.Empty;
-            string primaryKey = string.Empty;
-            string primaryKeyValue = string.Empty;
+            string FBoper = XmlOperator.GetInnerText(this.xmlDocument, ResponsibleField);   //责任人,用来执行sql语句
+            string tableName;
+            string primaryKey;
+            string primaryKeyValue;
             // The outputs come back in the order key column name, table name, key value.
             GetPrimaryKeyNameAndTableName(out primaryKey, out tableName, out primaryKeyValue);
-            //执行sql语句
+            //生成相应的sql语句
             string strg = SqlUtil.GetUpdatesql(tableName,
-                                                   "责任人=@责任人",
-                                                   primaryKey + "=@" + primaryKey);
+                                                   EqualsParameter(ResponsibleField),
+                                                   EqualsParameter(primaryKey));
             // Parameter names follow the column names. For example, a key column 编号 gives the
             // clause 编号=@编号, with @编号 set to sourceID.
-            EmParamList.Add("@" + "责任人", FBoper);
-            EmParamList.Add("@" + primaryKey, sourceID);
-            int count = this.tempinf.ExecuteNonQuery(System.Data.CommandType.Text, strg, EmParamList);
+            EMParameterList EmParamList = new EMParameterList();
+            EmParamList.Add(ParameterName(ResponsibleField), FBoper);
+            EmParamList.Add(ParameterName(primaryKey), sourceID);
+            //执行sql语句
             // True only when at least one row was updated; a sourceID that matches no row gives
             // false.
-            if (count > 0)
-            {
-                result = true;
-            }
-            return result;
+            return this.tempinf.ExecuteNonQuery(System.Data.CommandType.Text, strg, EmParamList) > 0;
+        }
+
+        /// <summary>
+        /// 生成列对应的参数名,例如 编号 得到 @编号
+        /// </summary>
+        private static string ParameterName(string columnName)
+        {
+            return "@" + columnName;
+        }
+
+        /// <summary>
+        /// 生成"列=@列"形式的子句,例如 编号 得到 编号=@编号
+        /// </summary>
+        private static string EqualsParameter(string columnName)
+        {
+            return columnName + "=" + ParameterName(columnName);
         }
 
         /// <summary>
@@ -66,8 +81,7 @@
         /// <returns>是操作者则返回True反之False</returns>
         public override bool CurrentIsExecutor()
         {
-
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         /// <summary>
@@ -77,12 +91,7 @@
         public override int PeopdomToClick()
         {
             // Case-sensitive comparison; currentUserID must not be null.
-            bool FFBool = currentUserID.Equals("Admin");
-            if (FFBool)
-            {
-                return 1;
-            }
-            return 0;
+            return currentUserID.Equals("Admin") ? 1 : 0;
         }
 
         /// <summary>
@@ -92,8 +101,7 @@
         public override bool ApplyForCooperation()
         {
             //业务移交
-            bool result = HandOver();
-            return result;
+            return HandOver();
         }
 
         public override bool ResponseCooperation()
@@ -104,12 +112,12 @@
 
         public override string GenerateButton()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public override bool DeleteCooperationRecord()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public override DataSet GetCooperationRecord()
@@ -124,7 +132,15 @@
         /// <returns></returns>
         public override DataSet GetCooperationRecordToDisplay()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
+        }
+
+        /// <summary>
+        /// 生成业务移交未实现的操作所抛出的异常
+        /// </summary>
+        private static Exception NotImplemented()
+        {
+            return new Exception("The method or operation is not implemented.");
         }
 
     }
